The report parameter indexer breaks on parameters that do not hold exactly one value. Reading a parameter that has no value yet throws an index error. Reading a multi-value parameter quietly returns only its first value. Assigning null crashes with a null reference. Assigning an array sends its type name, such as "System.String[]", as the single value.

Callers need to clear a parameter to NULL and to read and set every value of a multi-value parameter through the same indexer. Single-value reads and writes must behave exactly as they do now.

The indexer on `ReportServicesParameters` treats every report parameter as if it held exactly one value. The getter fetches the parameter info from `ServerReport.GetParameters()` and returns `Values[0]`. The setter builds one `ReportParameter` from `value.ToString()` and passes it to `SetParameters`. The comments already admit the gaps, but the code does nothing about them, and each gap is a normal situation for a report parameter rather than a misuse.

The first gap is a parameter with no value. A parameter with no default that has not been assigned has an empty `Values` list, so the getter fails with an index-out-of-range exception. To a caller this looks like a bug in the wrapper, not a property of the report. The sensible answer is null, which already means "no value" in C#. It fits naturally with the getter returning `object`.

The second gap is multi-value parameters. Say a "Region" parameter holds "North" and "South". Today the getter returns "North" and the second value is silently lost. On the write side, assigning `new[] { "North", "South" }` calls `ToString()` on the array, so the server receives the single text "System.String[]". That value either fails validation or, worse, is accepted as a literal. `ReportParameter` already has a constructor that takes a `string[]`, so the library can carry several values. Only this wrapper flattens them.

The third gap is null assignment. `value.ToString()` throws a `NullReferenceException` before anything reaches the server, so there is no way to set a nullable parameter to NULL through the indexer. `ReportParameter` can carry a null entry among its values, so null should travel to the server. The server then decides whether the parameter accepts nulls. If it does not, it probably rejects the call during `SetParameters`, which is the right place for that check.

I want one conversion from the assigned object to the text values sent, kept as a private static helper on `ReportServicesParameters`. The setter then always uses the `string[]` constructor of `ReportParameter`. The helper handles the cases in order:
- null becomes a one-element array holding null.
- A string is wrapped whole. This check must come before the enumerable check, because a string is itself enumerable and would otherwise be split into characters.
- Any other non-enumerable object keeps today's `ToString()` text.
- An `IEnumerable` is expanded item by item, with null items kept as null.

`IEnumerable` comes from `System.Collections`, which the file already imports. Because of this ordering, assigning a string such as "INV-0042" still sends exactly one value, "INV-0042", as it does now.

One further edge needs a decision: an empty collection. Sending zero values for a parameter is ambiguous, and the server probably reports it as a missing value at render time, far from the cause. I reject it at assignment with an `ArgumentException` on "value". That matches the exception type and parameter name the setter already uses for unknown parameter names. The message names the problem directly.

I considered keeping the getter always returning a single value and adding a separate accessor for all values. That would give multi-value support a second name that callers have to discover, while the setter accepts collections through the indexer. Reading and writing should be symmetric. So the getter returns the value itself when there is exactly one, a `string[]` when there are several, and null when there are none.

The single-value case is the one every current caller relies on, and its result is unchanged. A "Currency" parameter whose only value is "SGD" still reads back as the string "SGD". For several values I copy `Values` into a fresh array with `CopyTo`, so callers get a plain array they can keep or change without touching the library's collection. A null `Values` reference is treated like an empty one.

The comments need mending to match. The setter comment says a null value throws, which will no longer be true. Its remark about culture formatting stays, because non-collection values and collection items still go through `ToString()`. The getter comment about returning only the first value is replaced with the new read rules. The indexer's summary states all of these rules so callers see them where they look. The constructor's snapshot of parameter names and the existence checks in both accessors stay as they are.

Tests should pin down the following:
- A single-value read still gives the plain string, and a single-string write reads back as that string.
- Reading a parameter with no value gives null rather than throwing.
- Assigning a two-element string array makes the getter return a two-element array in the same order.
- Assigning null no longer throws a null reference.
- Assigning an empty array throws `ArgumentException`.
- Unknown parameter names still throw `ArgumentException` for both read and write.

@@ -118,7 +118,41 @@
         }
 
         /// <summary>
-        /// Controls the report parameters.
+        /// Converts a value assigned through the indexer into the text values sent to the report server.
+        /// </summary>
+        private static string[] ToParameterValues(object value)
+        {
+            // A null value is sent as a single null so the parameter is set to NULL on the server.
+            if (value == null)
+            {
+                return new string[] { null };
+            }
+            // A string is sent whole, even though it is itself enumerable.
+            if (value is string)
+            {
+                return new string[] { (string)value };
+            }
+            var enumerable = value as IEnumerable;
+            if (enumerable == null)
+            {
+                return new string[] { value.ToString() };
+            }
+            var values = new System.Collections.Generic.List<string>();
+            foreach (var item in enumerable)
+            {
+                values.Add(item == null ? null : item.ToString());
+            }
+            if (values.Count == 0)
+            {
+                throw (new System.ArgumentException("At least one value must be supplied for the parameter.", "value"));
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Controls the report parameters. Reading gives null for a parameter with no value, the value itself
+        /// for a single value and a string array for a multi-value parameter. Assigning null sets the parameter
+        /// to NULL and assigning a collection sets every value of a multi-value parameter.
         /// </summary>
         public object this[string parameterName]
         {
@@ -129,9 +163,20 @@
                     throw (new System.ArgumentException("The parameter name specified does not exist.", "value"));
                 }
             
-                // Only the first value is returned, so a multi-value parameter exposes one value,
-                // and a parameter with no values throws on the index.
-                return _reportServices.ServerReport.GetParameters()[parameterName].Values[0];
+                var values = _reportServices.ServerReport.GetParameters()[parameterName].Values;
+                // A parameter with no value reads as null; a multi-value parameter reads as a
+                // string array holding all of its values in order.
+                if (values == null || values.Count == 0)
+                {
+                    return null;
+                }
+                if (values.Count == 1)
+                {
+                    return values[0];
+                }
+                var allValues = new string[values.Count];
+                values.CopyTo(allValues, 0);
+                return allValues;
             }
 
             set
@@ -141,9 +186,10 @@
                     throw (new System.ArgumentException("The parameter name specified does not exist.", "value"));
                 }
                 var reportParameter = new System.Collections.Generic.List<ReportParameter>();
-                // The value is sent as its ToString text, so a null value throws here and dates or
-                // numbers follow the current culture's formatting.
-                var p = new ReportParameter(parameterName, value.ToString());
+                // The value is sent as its ToString text, so dates or numbers follow the current
+                // culture's formatting. A null value sets the parameter to NULL and a collection
+                // such as a string array sets every value of a multi-value parameter.
+                var p = new ReportParameter(parameterName, ToParameterValues(value));
                 reportParameter.Add(p);
                 // Each assignment sends one parameter to the server on its own; setting several
                 // parameters makes one call each.
